The step can only ask for the hierarchy of one location per run. A workflow that holds a list of locations has to build its own loop around the step and gather the results by hand, because every run writes the same result variable. Let the step optionally take a variable holding a list of locations and return an array of hierarchies, one per entry in the same order. An empty list gives an empty array. When null results are not allowed, the error should say which entry had none. Steps configured for a single location, including saved ones, must behave as they do today.

Today Run resolves a single LorveTra.Location from the configured input, makes one call to GetHierarchyForLocation and puts whatever comes back under ResultVariableName. GetAddedData matches that by declaring one LorveTra.Location with false as the third argument. Nothing in those lines can take more than one location, so the limit is built into the shape of the step and is not a matter of configuration.

For a workflow that already holds several locations, this means a loop drawn around the step. Each pass assigns data[resultVarName] again, so the previous hierarchy is gone unless another step copies it out first. The server name, the HTTPS flag and a new ResourceService are also worked out again on each pass, although they probably do not change between entries.

I want the list to be an input of the step itself. The first question is how to switch it on. A separate boolean plus a variable name would allow a contradictory state, with the flag on and the name empty, and something would have to report it. If the name alone decides, that state cannot exist: an empty LocationsVariableName means the single location, and a filled one means the list. A private UsesLocationList property holds that test so that Run, the persistence code and GetAddedData all agree.

The second question is what kind of setting it should be. The existing input is a VariableOrValueDataType built for typeof(LorveTra.Location). I could build another one for an array type, but I do not know that the holder and its designer support handle arrays well. A plain string naming a data variable, read through the data indexer, depends on much less. It also suits the purpose, since a list of locations nearly always comes from an earlier step and is rarely typed in as a constant. The property gets the variable editor and a VariableType attribute with true as its second argument, which I take to be the array marker; that still has to be checked in the designer.

I also consider letting the existing location input accept a list when its value happens to be one. That would leave GetAddedData guessing, because the declared type of the result has to be known at design time, before any value exists. An explicit setting lets the declaration and the run-time value follow the same switch.

Reading the input moves into ReadLocations. In single mode it returns a one-element array around the same GetValue call and the same cast as before, so a value of the wrong type still fails in the same way and still before the server name is resolved. In list mode it takes the variable as a plain IEnumerable, so an array and a generic list both work, and it casts every entry before any request goes out. A stray object of another type at the end of the list therefore stops the step before the service is called at all.

If the named variable holds null or something that cannot be enumerated, ReadLocations throws with the variable name in the message. Treating that as an empty list would hide a misspelt or unset variable behind a successful step. A list that really is empty is a legitimate input: no call is made and the result is an empty array.

A null entry inside the list is passed on to the service. Single mode does the same today when the input resolves to null, since the cast lets a null reference through, and I see no reason for the list to be stricter. What the service answers for it then falls under the ordinary null rule.

That null rule needs the most care. In single mode the result is stored first and checked afterwards, so a forbidden null is in the variable by the time the exception is raised. I keep that order and the text "Null return is not allowed" exactly. In list mode GetHierarchies fills a local array, and Run assigns it only when every entry has been handled. A forbidden null stops the work at that entry and leaves the result variable as it was, so a later step cannot mistake a half-filled array for a complete one. Both modes raise the error through RejectNullResult, which logs under the same IsErrorEnabled condition as before and then throws.

Take a variable holding three locations A, B and C, where the service finds nothing for B. Under the present lines the step can be given only one of them: with A it stores A's hierarchy, and with B and MethodCanReturnNull off it stores null and throws "Null return is not allowed". Under the new lines, with MethodCanReturnNull on, the result is an array of length 3 with A's hierarchy, null and C's hierarchy. With it off, the step throws "Null return is not allowed (location 2 of 3)", C is never requested and the result variable is not assigned. I keep the null in the middle and do not squeeze it out, because position is the only link between an entry and its hierarchy.

The position in the message counts from one, since it is read by people who build workflows. I do not try to print anything from the location itself: the usage text on the input speaks of an Id, but I would be relying on a member I have not confirmed. The cast of each result to LorveTra.Location rests on firmer ground, because GetAddedData already declares the result variable with that type.

GetAddedData passes UsesLocationList as the third DataDefinition argument in place of the constant false. I read that argument as the array flag, and that is probably right given that the one after it concerns nulls, but it should be confirmed by looking at how the variable is offered to a later step. With no list configured the value is still false, so the declaration is the same as today. When nulls are allowed the fourth argument is still passed, which in list mode also covers null entries.

For persistence I write the new key only when a list variable is configured. A step that does not use the feature then saves exactly the keys it saves now, and one saved earlier simply lacks the key. ReadFromStream handles that case with ContainsValue and falls back to an empty name, which is single mode. Always writing the key would be a line shorter, but it would alter the stored form of every step for no benefit. The property setter turns null into an empty string, so a cleared field cannot leave null behind.

Tests should pin both modes. For a single location: the value stored, the unchanged message on a forbidden null, and the fact that the null is already in the variable at that point. For a list: order and length for three entries, an empty array for an empty list, a null kept in place when allowed, the position in the message and an untouched result variable when not, and a failure before any call when an entry has the wrong type. A round trip through the streams with and without the list name, plus a stream lacking the key, covers the rest.

@@ -7,6 +7,11 @@
  * must keep the same key names. GetAddedData declares the result variable as nullable only when
  * MethodCanReturnNull is on, and Run enforces that same choice by throwing on a null result
  * otherwise.
+ * When LocationsVariableName is set, the step works on the list of locations held in that
+ * variable instead of the single location: the service is called once per entry, and the result
+ * variable receives an array in the same order, which GetAddedData declares as an array too. The
+ * key for that setting is written only when it is in use, so ReadFromStream takes a missing key
+ * to mean the single location.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +137,9 @@
 
 		#region input
 
-		// Resolved in Run with GetValue and cast to LorveTra.Location, so the configured value
-		// must yield that type or the cast throws.
+		// Resolved in ReadLocations with GetValue and cast to LorveTra.Location, so the configured
+		// value must yield that type or the cast throws. Ignored while LocationsVariableName is
+		// set.
 		[JalteZa.Core.VariableType(typeof(LorveTra.Location))]
 		[Category("Input")]
 		[ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
@@ -144,11 +150,33 @@
 		}
 		private VariableOrValueDataType _location = new VariableOrValueDataType(typeof(LorveTra.Location));
 
+		// Name of a data variable that holds several locations. Empty means that the single
+		// location above is used.
+		private string _locationsVariableName = string.Empty;
+
+		[JalteZa.Core.VariableType(typeof(LorveTra.Location), true)]
+		[DisplayName("Locations Variable")]
+		[Category("Input")]
+		[Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[ComponentUsage("Optional. Name a variable holding a list of locations to get one hierarchy per entry. The single location is then ignored and the result variable holds an array in the same order.")]
+		public string LocationsVariableName
+		{
+			get { return _locationsVariableName; }
+			set { _locationsVariableName = value ?? string.Empty; IsValid(true); }
+		}
+
+		// The one switch between the two modes; Run, GetAddedData and WriteToStream all rely on it.
+		private bool UsesLocationList
+		{
+			get { return !string.IsNullOrEmpty(_locationsVariableName); }
+		}
+
 		#endregion
 
 		#region output
 		// When true, a null service result is accepted and left in the data; when false, Run
-		// throws on it.
+		// throws on it. With a list of locations this applies to each entry, and an accepted null
+		// keeps its place in the result array.
 		bool _canReturnNull;
 		[Category("output")]
 		public bool MethodCanReturnNull
@@ -195,6 +223,11 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_location", _location);
+			// Written only when in use, so a single-location component is stored as it always was.
+			if (UsesLocationList)
+			{
+				stream.AddValue("_locationsVariableName", _locationsVariableName);
+			}
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -220,6 +253,15 @@
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
 			_location = (VariableOrValueDataType)stream.GetValue("_location", typeof(VariableOrValueDataType));
+			// Streams without this key belong to components that work on the single location.
+			if (stream.ContainsValue("_locationsVariableName"))
+			{
+				_locationsVariableName = stream.GetString("_locationsVariableName");
+			}
+			else
+			{
+				_locationsVariableName = string.Empty;
+			}
 		}
 
 		#endregion
@@ -229,8 +271,9 @@
 			try
 			{
 				// Each setting is resolved against the current data; a cast throws if a value has
-				// another type, and the outer catch logs and rethrows it.
-				LorveTra.Location location = (LorveTra.Location)this.location.GetValue(data);
+				// another type, and the outer catch logs and rethrows it. Without a list variable
+				// the array holds exactly the one configured location.
+				LorveTra.Location[] locations = ReadLocations(data);
 				string notificationServerName = NotificationServerName.GetValue(data) as string;
 				// Unboxing to bool throws if the flag resolves to null.
 				bool useHTTPS = (bool)UseHTTPS.GetValue(data);
@@ -240,24 +283,22 @@
 				LorveTra.ResourceService rs = new LorveTra.ResourceService();
 
 				string resultVarName = ResultVariableName;
-				// The result is stored before it is checked, so a null lands in the variable even
-				// when it then raises an error.
-				data[resultVarName] = rs.GetHierarchyForLocation(location, notificationServerName, securityToken, useHTTPS);
+				if (UsesLocationList)
+				{
+					// The array is assigned only once it is complete; an error on any entry leaves
+					// the variable as it was.
+					data[resultVarName] = GetHierarchies(data, rs, locations, notificationServerName, securityToken, useHTTPS);
+					return;
+				}
+
+				// The single result is stored before it is checked, so a null lands in the variable
+				// even when it then raises an error.
+				data[resultVarName] = rs.GetHierarchyForLocation(locations[0], notificationServerName, securityToken, useHTTPS);
 				
-				// A null result with nulls allowed ends the step; a non-null result skips both
-				// branches and the step completes.
-				if ((data[resultVarName] == null) && MethodCanReturnNull)
-					return;
-				else if ((data[resultVarName] == null) && !MethodCanReturnNull)
-				{
-					Exception ex = new Exception("Null return is not allowed");
-					// The error is logged here only when error logging is enabled; the outer catch
-					// still logs its message at debug level.
-					if (IsErrorEnabled)
-					{
-						LogError(data, ex);
-					}
-					throw ex;
+				// A non-null result, or a null one with nulls allowed, completes the step.
+				if ((data[resultVarName] == null) && !MethodCanReturnNull)
+				{
+					RejectNullResult(data, "Null return is not allowed");
 				}
 			}
 			catch (Exception ex)
@@ -268,17 +309,78 @@
 			}
 		}
 
+		#region Run Helpers
+
+		// Returns the locations this run works on: the single configured one, or every entry of the
+		// list variable when one is named.
+		private LorveTra.Location[] ReadLocations(JalteZa.Core.Data.IData data)
+		{
+			if (!UsesLocationList)
+			{
+				return new LorveTra.Location[] { (LorveTra.Location)this.location.GetValue(data) };
+			}
+
+			// Arrays and generic lists are both accepted. A missing list is an error, while an
+			// empty one is valid and leads to an empty result.
+			System.Collections.IEnumerable entries = data[LocationsVariableName] as System.Collections.IEnumerable;
+			if (entries == null)
+			{
+				throw new Exception("Variable " + LocationsVariableName + " does not hold a list of locations");
+			}
+
+			// All entries are cast here, so one of another type throws before the service is called.
+			List<LorveTra.Location> locations = new List<LorveTra.Location>();
+			foreach (object entry in entries)
+			{
+				locations.Add((LorveTra.Location)entry);
+			}
+			return locations.ToArray();
+		}
+
+		// Calls the service once per location and returns the results in the order of the input.
+		private LorveTra.Location[] GetHierarchies(JalteZa.Core.Data.IData data, LorveTra.ResourceService rs, LorveTra.Location[] locations, string notificationServerName, JalteZa.Components.Default.Security.ProxySecurityToken securityToken, bool useHTTPS)
+		{
+			LorveTra.Location[] hierarchies = new LorveTra.Location[locations.Length];
+			for (int i = 0; i < locations.Length; i++)
+			{
+				object hierarchy = rs.GetHierarchyForLocation(locations[i], notificationServerName, securityToken, useHTTPS);
+				if ((hierarchy == null) && !MethodCanReturnNull)
+				{
+					// The position is counted from one for the reader of the message.
+					RejectNullResult(data, "Null return is not allowed (location " + (i + 1) + " of " + locations.Length + ")");
+				}
+				hierarchies[i] = (LorveTra.Location)hierarchy;
+			}
+			return hierarchies;
+		}
+
+		// Always throws. The error is logged here only when error logging is enabled; the catch in
+		// Run still logs its message at debug level.
+		private void RejectNullResult(JalteZa.Core.Data.IData data, string message)
+		{
+			Exception ex = new Exception(message);
+			if (IsErrorEnabled)
+			{
+				LogError(data, ex);
+			}
+			throw ex;
+		}
+
+		#endregion
+
 		#region ISinglePathDataAdded Members
 
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> retVal = new List<DataDefinition>();
-			// The fourth argument is passed only when nulls are allowed, matching the null result
-			// Run may leave in the variable.
+			// The third argument declares an array, which Run stores when a list of locations is
+			// configured. The fourth is passed only when nulls are allowed, matching the null
+			// result or null entries Run may leave in the variable.
+			bool isArray = UsesLocationList;
 			if (MethodCanReturnNull)
-				retVal.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.Location), false, true));
+				retVal.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.Location), isArray, true));
 			else
-				retVal.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.Location), false));
+				retVal.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.Location), isArray));
 			return retVal.ToArray();
 		}
 
